The segment map answers every question about a segment by masking m_flags with a bare hex literal, and the literals are annotated unevenly. One predicate names its bit in a trailing comment, one uses a different prefix, most say nothing, and NoHSSync needs two comment lines to explain what 0x0103 is made of. The boolean results are also wrapped in redundant "? true : false" ternaries. Each flag bit should be named once and read by that name, and each predicate should carry a short summary. No result may change for any flag value.

Every query method on this class except LastCaptRecInx tests m_flags with a literal. Packet bytes are 0x0200, HS raw is 2, LPDT is 4, host ownership is 0x0008, alt or skew cal is 0x0100, alt sync is 0x0800 and burst error is 1. NoHSSync passes 0x0103L to ExtensionMethods.IsFlagSet. The file header says these values match the FLAG_ constants in HdrDesc, but a reader has to map each number to its meaning by hand. Only two of them carry a hint, and the hints disagree in style: one is SEG_FLAG_PKT_BYTES and the other is HDR_DESC_FLAG_HAS_ALT_SYNC.

The inconsistency is worst in NoHSSync. Its mask combines three bits that three other methods test separately, and nothing in the code ties the two together. The comment above it exists only to explain that. If one of those bits ever moved, a maintainer would have to find every literal that uses it, including the one buried inside 0x0103.

I will give each bit a private const int at the top of the class, following the SEG_FLAG_ naming that the existing trailing comments already use. The combined mask becomes a private const long, SEG_FLAGS_NO_HS_SYNC, built from the three named bits. NoHSSync then passes IsFlagSet a long argument with the same value as today, 0x0103, so whatever overload it binds to now, it still binds to. The constants stay private. Other code reads m_flags directly: the decoder calls seg.m_flags.IsFlagSet(0x0001) for the trigger record. That call is untouched, and nothing outside the class gains a new dependency.

I considered referring to the HdrDesc constants directly instead of redeclaring them. The header only says the values are the same. I do not want to rely on names or accessibility in another class that I have not checked here, so local constants with a comment to keep them in step is the safer choice for a change that is meant to be pure presentation. The header text is reworded to say the bits are named at the top of the class while still pointing at HdrDesc as the source of the values.

Dropping "? true : false" is purely cosmetic, because (m_flags & X) != 0 is already a bool. In IsAltCalSync the outer parentheses only served the ternary, and the && expression yields the same bool without them. IsHostOwned keeps its XOR with invertIsHostSense exactly as it is; only the literal 0x0008 becomes SEG_FLAG_HOST_OWNED. The existing summary with its worked example stays, because it is still accurate.

Two examples show the behaviour is unchanged. With m_flags = 0x0900, IsAltOrSkewCal sees bit 0x0100, so IsAltCalSync returns true today and still returns true once 0x0800 is read as SEG_FLAG_HAS_ALT_SYNC. With m_flags = 0x0800 alone, IsAltOrSkewCal is false, so IsAltCalSync is false under both versions. A second case is m_flags = 0x0008 with invertIsHostSense true: (true) ^ true gives false today, and the named constant produces the same false.

For NoHSSync with m_flags = 0x0002, the call today is IsFlagSet(0x0002, 0x0103L), and with the constant it is IsFlagSet(0x0002, 259L), the identical value. Whatever IsFlagSet answers (probably true, since its comment reads as "any of these"), the answer is the same. I will not describe IsFlagSet's any-or-all semantics more precisely than the old comment did, so the new summary keeps the same "or" wording.

LastCaptRecInx has an inline example comment about a start of 10 with a count of 3 giving 12, and a count of 0 giving one less than the start. I move that example into a summary so all the public methods are documented the same way, and I keep the arithmetic as it is. The other summaries stay close to the method names and the flag names. I avoid claiming protocol meanings the code does not show, beyond what the names HS raw, LPDT, burst error and alt or skew calibration already say.

One edge case matters for the constants. SEG_FLAGS_NO_HS_SYNC is declared long but initialised from an int constant expression; C# converts the compile-time value 259 implicitly, so no cast is needed. The int constants in the & expressions keep every comparison in int, exactly as the literals did. None of the public members, fields or method signatures change, so the decoder's uses still compile and return the same results. These include checkTrailBits combining four predicates, the sync line count chosen from IsAltCalSync, and the host-ownership check with m_invertIsHostPkt.

A test should pin each predicate against a table of m_flags values before and after. Each single bit, 0 and 0x0FFF are enough. For IsHostOwned it should cover both invert settings. For NoHSSync it should check that exactly the values with any of 0x0001, 0x0002 or 0x0100 set behave as they do today. It would also be worth asserting that SEG_FLAGS_NO_HS_SYNC equals 0x0103, so the named mask cannot drift from the three predicates it summarises.

@@ -1,7 +1,8 @@
 /*
  * Describes one segment of decoded capture data as ranges of assembled, capture and header
  * records, together with its timing, and answers questions about the segment by testing bits of
- * m_flags. The bit values tested here are the same as the FLAG_ constants in HdrDesc.
+ * m_flags. Each bit tested here is named once at the top of the class; the values are the same as
+ * the FLAG_ constants in HdrDesc.
  */
 using BelriTia;
 using DPhyDecoderHS;
@@ -10,6 +11,17 @@
 {
     public class DPhySegMap
     {
+        // Bits of m_flags. Keep these in step with the FLAG_ constants in HdrDesc.
+        private const int SEG_FLAG_BURST_ERROR = 0x0001;
+        private const int SEG_FLAG_HS_RAW = 0x0002;
+        private const int SEG_FLAG_LPDT = 0x0004;
+        private const int SEG_FLAG_HOST_OWNED = 0x0008;
+        private const int SEG_FLAG_ALT_OR_SKEW_CAL = 0x0100;
+        private const int SEG_FLAG_PKT_BYTES = 0x0200;
+        private const int SEG_FLAG_HAS_ALT_SYNC = 0x0800;
+
+        // HS raw, burst error or alt/skew cal segments carry no HS sync.
+        private const long SEG_FLAGS_NO_HS_SYNC = SEG_FLAG_HS_RAW | SEG_FLAG_BURST_ERROR | SEG_FLAG_ALT_OR_SKEW_CAL;
 
         public bool m_hsSeg;
         public int m_startAsmRecInx;
@@ -35,33 +47,48 @@
         public byte[] m_hsZeroData = new byte[0];
         public byte[] m_hsTrailData = new byte[0];
 
+        /// <summary>
+        /// True when the segment is flagged as holding packet bytes.
+        /// </summary>
         public bool IsPktBytes()
         {
-            return  (m_flags & 0x0200) != 0 ? true : false; // (m_flags & SEG_FLAG_PKT_BYTES)
+            return (m_flags & SEG_FLAG_PKT_BYTES) != 0;
         }
 
 
+        /// <summary>
+        /// True when the segment is flagged as HS raw data.
+        /// </summary>
         public bool IsHSRaw()
         {
-            return  (m_flags & 2) != 0 ? true : false;
+            return (m_flags & SEG_FLAG_HS_RAW) != 0;
         }
 
 
+        /// <summary>
+        /// True when the segment is flagged as LPDT.
+        /// </summary>
         public bool IsLPDT()
         {
-            return  (m_flags & 4) != 0 ? true : false;
+            return (m_flags & SEG_FLAG_LPDT) != 0;
         }
 
 
+        /// <summary>
+        /// True when the segment is flagged as alternate or skew calibration.
+        /// </summary>
         public bool IsAltOrSkewCal()
         {
-            return  (m_flags & 0x0100) != 0 ? true : false;
+            return (m_flags & SEG_FLAG_ALT_OR_SKEW_CAL) != 0;
         }
 
 
+        /// <summary>
+        /// True when the segment is alternate or skew calibration and also has the alt sync bit set.
+        /// </summary>
         public bool IsAltCalSync()
         {
-            return (IsAltOrSkewCal() && (m_flags & 0x0800) != 0) ? true : false; // HDR_DESC_FLAG_HAS_ALT_SYNC
+            return IsAltOrSkewCal() && (m_flags & SEG_FLAG_HAS_ALT_SYNC) != 0;
         }
 
         /// <summary>
@@ -70,29 +97,36 @@
         /// </summary>
         public bool IsHostOwned(bool invertIsHostSense) // some implementations get it backwards
         {
-            return  ((m_flags & 0x0008) != 0) ^ invertIsHostSense;
+            return ((m_flags & SEG_FLAG_HOST_OWNED) != 0) ^ invertIsHostSense;
         }
 
 
+        /// <summary>
+        /// True when the segment is HS raw, a burst error or alt/skew cal, so it has no HS sync.
+        /// Uses the same bits that IsHSRaw, IsBurstError and IsAltOrSkewCal test one at a time.
+        /// </summary>
         public bool NoHSSync()
         {
-            // The mask 0x0103 combines bits 0x0001, 0x0002 and 0x0100, which IsBurstError, IsHSRaw
-            // and IsAltOrSkewCal each test on their own.
-            return ExtensionMethods.IsFlagSet(m_flags, 0x0103L); // SEG_FLAG_HS_RAW, SEG_FLAG_BURST_ERROR or SEG_FLAG_ALT_OR_SKEW_CAL
+            return ExtensionMethods.IsFlagSet(m_flags, SEG_FLAGS_NO_HS_SYNC);
         }
 
 
+        /// <summary>
+        /// True when the segment is flagged as a burst error.
+        /// </summary>
         public bool IsBurstError()
         {
-            return  (m_flags & 1) != 0 ? true : false;
+            return (m_flags & SEG_FLAG_BURST_ERROR) != 0;
         }
 
 
+        /// <summary>
+        /// Index of the last capture record in the segment. Example: a start of 10 with a count
+        /// of 3 gives 12, and a count of 0 gives one less than the start.
+        /// </summary>
         public int LastCaptRecInx()
         {
-            // Example: a start of 10 with a count of 3 gives 12, and a count of 0 gives one less
-            // than the start.
-            return  m_startCaptRecInx + m_captRecCnt - 1;
+            return m_startCaptRecInx + m_captRecCnt - 1;
         }
     }
 }
